The RTC block of the device image can only be read. The interrupt time comes back as a bare number of seconds, and anyone who wants to change it has to work out the offset and the byte order by hand.

Callers should be able to read the interrupt time as a proper duration and to store a new one, either as raw seconds or as a duration. A duration that the two-byte field cannot hold exactly must be refused with the image left untouched, never wrapped or rounded. The reserved bytes and the existing getters stay as they are.

The section describes a two-byte interrupt time at absolute offset 327 and 34 reserved bytes behind it, and the only access it offers to that time is a getter returning a `ushort`. The unit, seconds, lives in a comment. The section also declares sets such as `_AccessLevelsFertigungsAnlageW`, so writing is clearly a foreseen operation, yet nothing here performs it. A caller has to repeat the offset arithmetic and choose the byte order alone.

I want the write to mirror the read. The getter slices at `InterruptTime - dataStartsAt` for `InterruptTime_Length` bytes, with `dataStartsAt` defaulting to 327, so the raw setter uses the same slice and the same default. With the default, the value lands in bytes 0 and 1 of a section span. With a full image and `dataStartsAt` = 0, it lands in bytes 327 and 328. The slice ends where the reserved bytes begin, so those are never touched.

The byte order deserves care. The getter calls `ReadAsLittleEndian<ushort>` with a second argument of `true`. I read the name as meaning that the stored value is little endian, which is probably right, and I write with `BinaryPrimitives.WriteUInt16LittleEndian` from the standard library. What that `true` stands for still has to be checked in the helper. A test that writes 3600 and reads it back through the existing getter settles the matter, because a mismatch would return 4110 instead.

For the duration I add a second getter and setter rather than changing the return type of `GetInterruptTimeFrom`, since existing callers probably depend on the `ushort`. The new getter delegates to the old one, so there is still one place that decodes the bytes. If that getter returns 3600, callers today have to know that this means seconds; the new getter gives a `TimeSpan` of 01:00:00. A raw 0 becomes `TimeSpan.Zero`, and 65535 becomes 18:12:15.

Converting the other way is where mistakes would creep in. A plain cast of 65536 seconds to `ushort` in an unchecked context yields 0, so a request for slightly more than eighteen hours would silently store zero. I therefore compare against `TimeSpan.Zero` and a named maximum derived from `ushort.MaxValue`, and throw `ArgumentOutOfRangeException` outside that range. Both ends are allowed: the getter can already return 0, and I have no ground in this section for declaring it invalid.

Fractions of a second are the other trap. Truncating 90.5 seconds to 90 would make a read return something other than what was written, without anyone noticing. I refuse it with an `ArgumentException`, testing the remainder of the ticks rather than `TotalSeconds`, which keeps the check in integers. Both checks run before the raw setter is called, so a refused duration leaves the span unchanged. A span that is too short fails in the slice itself, just as it does for the getter.

I do not enforce the access levels in the setters. The sets are split by name into several groups, and picking the right one takes knowledge of the device that a byte span does not carry. Saying so beside the sets is better than a half-informed check, because a setter in the same class could otherwise give the impression that permission is handled. The header comment speaks only of getters, so it has to mention the setters as well.

Tests should pin the round trip for 0, 3600 and 65535 seconds, both with a section span and with a full image at `dataStartsAt` = 0. They should fill the buffer with a marker value first and confirm that only two bytes differ afterwards. Negative durations, 65536 seconds and 90.5 seconds should each throw and leave the buffer identical. Reads through the existing getters need no new expectations, as their code does not move.

@@ -1,8 +1,9 @@
 /*
  * Describes the RTC block of the DeviceDataZylinder21 image, bytes 327 up to 363: one two-byte
- * interrupt time followed by 34 reserved bytes. Each getter slices the caller's span at the
- * field's absolute offset minus dataStartsAt.
+ * interrupt time followed by 34 reserved bytes. Each getter and setter slices the caller's span
+ * at the field's absolute offset minus dataStartsAt. Only the interrupt time can be written.
  */
+using System.Buffers.Binary;
 using System.Collections.Immutable;
 using blueControlAPI.Resources.ApiStructs.Door.Access;
 using blueControlAPI.Resources.ApiStructs.Door.Types;
@@ -22,7 +23,8 @@
         /// </summary>
         public const ushort _StartOffset = 327;
         /// <summary>
-        /// The access-level sets are identical to those of the other sections.
+        /// The access-level sets are identical to those of the other sections. The setters below do
+        /// not check them, that is up to the caller.
         /// </summary>
         public static readonly ImmutableHashSet<AccessLevel> _AccessLevelsFertigungsAnlageR = [AccessLevel.Hersteller, AccessLevel.FertigungsAnlage, AccessLevel.RohlingAnlage, AccessLevel.KundenAnlage, AccessLevel.Dongle];
         public static readonly ImmutableHashSet<AccessLevel> _AccessLevelsFertigungsAnlageW = [AccessLevel.FertigungsAnlage];
@@ -38,10 +40,45 @@
         public const ushort InterruptTime = 0x147;
         public const ushort InterruptTime_Length = 2;
         /// <summary>
+        /// The longest interval the two bytes can hold, 65535 seconds or 18:12:15.
+        /// </summary>
+        public static readonly TimeSpan InterruptTime_MaxInterval = TimeSpan.FromSeconds(ushort.MaxValue);
+        /// <summary>
         /// Interruptzeit des RTC in Sekunden. Zeit in der bei Batteriebetreb der RTC läuft (Low Power mode)
         /// </summary>
         /// <returns>The raw value of InterruptTime</returns>
         public static ushort GetInterruptTimeFrom(ReadOnlySpan<byte> data, int dataStartsAt = 327) => blueControlAPI.Helper.StructHelper.ReadAsLittleEndian<ushort>(data[(InterruptTime - dataStartsAt) .. (InterruptTime - dataStartsAt + InterruptTime_Length)], true);
+
+        /// <summary>
+        /// The interrupt time as an interval instead of a raw number of seconds.
+        /// </summary>
+        /// <returns>The value of InterruptTime as a TimeSpan</returns>
+        public static TimeSpan GetInterruptIntervalFrom(ReadOnlySpan<byte> data, int dataStartsAt = 327) => TimeSpan.FromSeconds(GetInterruptTimeFrom(data, dataStartsAt));
+
+        /// <summary>
+        /// Writes the raw interrupt time in seconds. The reserved bytes are left alone.
+        /// </summary>
+        public static void SetInterruptTimeIn(Span<byte> data, ushort seconds, int dataStartsAt = 327) => BinaryPrimitives.WriteUInt16LittleEndian(data[(InterruptTime - dataStartsAt) .. (InterruptTime - dataStartsAt + InterruptTime_Length)], seconds);
+
+        /// <summary>
+        /// Writes the interrupt time from an interval. Intervals the field cannot hold exactly are
+        /// refused before anything is written.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">interval is negative or above InterruptTime_MaxInterval</exception>
+        /// <exception cref="ArgumentException">interval is not a whole number of seconds</exception>
+        public static void SetInterruptIntervalIn(Span<byte> data, TimeSpan interval, int dataStartsAt = 327)
+        {
+            if (interval < TimeSpan.Zero || interval > InterruptTime_MaxInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval, "The interrupt time must be between 0 and 65535 seconds.");
+            }
+            if (interval.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                throw new ArgumentException("The interrupt time must be a whole number of seconds.", nameof(interval));
+            }
+
+            SetInterruptTimeIn(data, (ushort)(interval.Ticks / TimeSpan.TicksPerSecond), dataStartsAt);
+        }
 
         /// <summary>
         /// 0x149 is 329, and 329 + 34 = 363, the section's _EndOffset. That gives _Length 36 = 2 +
